Tapping the receive button in the mission detail popup marks the reward as taken even when nothing was paid. A row whose reward_type matches no payout still goes through, and that reward is lost for good. A row with a missing or unreadable amount or item id, or an out-of-range mission or chargeable item id, throws partway through and leaves the button dead. The reward should only be marked as taken once it has really been paid. A row that cannot be paid should change nothing: no currency, no saved items, no taken flag, and a button that still works.

The receive handler starts by finding the RecieveButton under PopUpDetail. It disables the button and swaps in the disabled sprite before it knows anything about the mission. It then reads the popup's id and uses it directly as a row index into m_mission. A chain of string comparisons on reward_type picks one of four payouts. After that chain it always calls MissionData.getReward(id) and reloads the Mission scene. The comment above the getReward call says this openly: types with no matching branch pay nothing, yet they still reach getReward. That is the first real gap. A mission row with reward_type "5", or an empty string, or a typo in the master data, ends with the reward marked as taken and nothing paid. The player cannot claim it again.

The second gap is the unchecked reads. mission_list [id] is a list indexer, so an id outside the list throws before any payout. Each mission_list [id] ["..."] is a dictionary indexer, so a missing column throws too. Each int.Parse throws on an empty or non-numeric cell. In every one of these cases the button has already been disabled and given its disabled sprite. The popup is left with a dead button until the player closes it. Nothing is marked taken, but the screen is in a half-changed state.

The third gap is in reward type 3. The saved counts are widened to items.Count, and the comment claims this keeps indexing by reward_item_id in range. That only holds if reward_item_id is below items.Count, and nothing checks it. Take m_charges_item with five rows and a mission row with reward_item_id "7". The array is widened to five and saved. Then u_item_list [7] throws IndexOutOfRangeException, again after the button is disabled. A negative reward_item_id does the same in type 2. Type 2 widens to reward_item_id + 1, which does nothing useful for a negative value.

All three come from one ordering problem. The handler commits to the tap first and learns whether the row is payable later, in the middle of paying it. I want to turn that around. The handler should read and check the whole reward first, while it has touched nothing. Only when the row is payable should it disable the button, pay, call getReward and reload.

I put the reading into a small helper that takes the mission row and returns whether it can be paid. It hands back reward_type, amount and reward_item_id through out parameters. It uses TryGetValue for each column and int.TryParse for the numbers. The rules follow the branches below it. Types "1" and "4" need a readable amount. Type "2" needs a readable reward_item_id that is not negative; it still widens the furniture array as before, so there is no upper bound to check there. Type "3" needs both numbers, and reward_item_id must fall inside m_charges_item. That makes the existing widening comment true. Any other reward_type returns false. A second tiny helper does the TryGetValue plus int.TryParse pair so that check is written once. int.TryParse with no style arguments accepts exactly what int.Parse accepted, so valid rows read the same numbers as today.

The handler checks the id against mission_list.Count before indexing, then calls the helper. If either check fails it simply returns. It does not reload the scene and does not touch the button. I considered disabling the button anyway and reloading the scene on failure. That would hide the popup, but it would also look like a successful claim with nothing paid, which is the confusion this change removes. Returning early keeps the popup exactly as it was. A second tap on a bad row just repeats the same harmless no-op.

Once the row is known to be payable, the branches use the values already read. They compare reward_type instead of indexing mission_list again. They add amount instead of parsing "amount" again. The reward_item_id locals inside the type 2 and type 3 branches have to go. A local of the same name in a nested scope would clash with the new outer variable. Beyond that, the branch bodies keep their exact behaviour. Type 1 still adds to Coin and passes the new total to MissionData.setItem under 8. Type 2 still widens and sets the slot to 1. Type 3 still widens to items.Count, saves, adds the amount and saves again. Type 4 still adds to Ticket. The disabled-sprite swap and its comment move below the check, unchanged apart from their position.

Type 3 now reads m_charges_item twice on a successful tap, once in the helper and once in the branch. I accept that rather than threading the list through the helper's signature. The branch needs its own items for the widening anyway, and the lookup is the same call already made there.

The comment above getReward becomes false, so it changes. Only rows that passed the check reach that call, so every reward marked as taken has been paid. The file header comment gets one sentence about the new rule so the top of the file still describes what the receive button does.

Here is a worked example with unchanged behaviour. A type 1 row has amount "100" and Coin is 250. Today, and after the change, Coin becomes 350, setItem(8, 350) is called, getReward(id) runs and the scene reloads. Only the button disable now happens after the amount has been read rather than before.

Now a row with reward_type "5". Today the button is disabled, no branch matches, getReward(id) marks it taken and the scene reloads, so the reward is gone. After the change the helper returns false, the handler returns, and the button, the saved data and MissionData are all untouched. The same holds for the five-row m_charges_item case with reward_item_id "7". Today it throws after disabling the button and widening the saved array to five. After the change it stops before either.

Callers are unaffected in their interface. The scene wires MissionButtonControl onto PopUpDetail/CloseButton and onto MissionButtons, and the public handler names and the filter and close handlers stay as they are. The new helpers are private by default, matching the file's unmarked gamemanager field. A test should pin down several cases. Each of the four types with valid data pays exactly what it pays today and marks the reward taken. An unknown reward_type, an empty amount, a negative furniture id, a chargeable item id equal to items.Count, and an id equal to mission_list.Count each leave Coin, Ticket, both saved arrays and the taken flag unchanged, and leave the button enabled.

@@ -1,7 +1,9 @@
 /*
  * Button handlers for the mission screen. The filter buttons ask the GameManager object to rebuild
  * the list. The receive button pays out the mission's reward into user data or saved prefs, marks
- * the reward as taken, and reloads the Mission scene so the list is rebuilt. The mission id comes
+ * the reward as taken, and reloads the Mission scene so the list is rebuilt. A reward is only marked
+ * as taken when its row can really be paid; a bad id, an unknown reward type or unreadable numbers
+ * leave the popup, the button and all saved data as they are. The mission id comes
  * from the popup's MissionPopupControl, which MissionPrefabControl fills in.
  */
 using UnityEngine;
@@ -43,28 +45,39 @@
 	public void Click_PopUpDetail_RecieveButton () {
 
 		UIButton this_button = GameObject.Find ("PopUpDetail").transform.FindChild ("RecieveButton").GetComponent<UIButton> ();
+		int id = GameObject.Find ("PopUpDetail").GetComponent<MissionPopupControl> ().id;
+
+		// The id is used as a row index here, so mission ids must equal their row position in
+		// m_mission.
+		List<Dictionary<string, string>> mission_list = DataManager.GetDataWithLabel ("m_mission");
+
+		// The row is read and checked before anything is paid or the button is touched. If it
+		// cannot be paid, nothing changes: the reward stays untaken and the button stays usable.
+		if (id < 0 || id >= mission_list.Count) {
+			return;
+		}
+		string reward_type;
+		int amount;
+		int reward_item_id;
+		if (!TryReadReward (mission_list [id], out reward_type, out amount, out reward_item_id)) {
+			return;
+		}
+
 		// The button is disabled and shows its disabled sprite first, so a second tap cannot pay
 		// the same reward again.
 		this_button.enabled = false;
 		UI2DSprite target_sprite = this_button.GetComponent<UI2DSprite> ();
 		target_sprite.sprite2D = this_button.disabledSprite2D;
 
-		int id = GameObject.Find ("PopUpDetail").GetComponent<MissionPopupControl> ().id;
-
-		// The id is used as a row index here, so mission ids must equal their row position in
-		// m_mission.
-		List<Dictionary<string, string>> mission_list = DataManager.GetDataWithLabel ("m_mission");
-
-		if (mission_list [id] ["reward_type"] == "1") {
+		if (reward_type == "1") {
 			// Reward type 1 adds the amount to Coin. The new total is then passed to MissionData
 			// under 8, the same number that MissionManager treats as a conditions_id shown against
 			// param_1.
-			SingletonMonoBehaviour<UserData>.Instance.Coin += int.Parse (mission_list [id] ["amount"]);
+			SingletonMonoBehaviour<UserData>.Instance.Coin += amount;
 			SingletonMonoBehaviour<MissionData>.Instance.setItem(8,SingletonMonoBehaviour<UserData>.Instance.Coin);
 		}
 		// 家具
-		else if (mission_list [id] ["reward_type"] == "2") {
-			int reward_item_id = int.Parse (mission_list [id] ["reward_item_id"]);
+		else if (reward_type == "2") {
 			int[] u_furniture_list = EncryptedPlayerPrefs.GetIntArray ("User_ItemIds");
 			// The saved array is widened so that reward_item_id fits; its values are kept.
 			if (u_furniture_list.Length <= reward_item_id) {
@@ -77,11 +90,12 @@
 			EncryptedPlayerPrefs.SetIntArray ("User_ItemIds", u_furniture_list);
 			EncryptedPlayerPrefs.Save ();
 		}
-		else if (mission_list [id] ["reward_type"] == "3") {
+		else if (reward_type == "3") {
 			List<Dictionary<string, string>> items = DataManager.GetDataWithLabel ("m_charges_item");
 			int[] u_item_list = EncryptedPlayerPrefs.GetIntArray ("User_ChagesItemIds");
 			// The saved counts are first widened to the number of chargeable items, with zeros for
-			// new slots, so that indexing by reward_item_id stays in range.
+			// new slots. reward_item_id was checked to lie below that number, so indexing by it
+			// stays in range.
 			if (u_item_list.Length < items.Count) {
 				int[] tmp = new int[items.Count];
 				System.Array.Copy (u_item_list, tmp, u_item_list.Length);
@@ -89,24 +103,54 @@
 				EncryptedPlayerPrefs.SetIntArray ("User_ChagesItemIds", u_item_list);
 				EncryptedPlayerPrefs.Save ();
 			}
-			int reward_item_id = int.Parse (mission_list [id] ["reward_item_id"]);
 			// Counts add up. For example, a stored 2 with amount "3" becomes 5.
-			u_item_list [reward_item_id] += int.Parse (mission_list [id] ["amount"]);
+			u_item_list [reward_item_id] += amount;
 			EncryptedPlayerPrefs.SetIntArray ("User_ChagesItemIds", u_item_list);
 			EncryptedPlayerPrefs.Save ();
 		}
 		// チケット
-		else if (mission_list [id] ["reward_type"] == "4") {
-			SingletonMonoBehaviour<UserData>.Instance.Ticket += int.Parse (mission_list [id] ["amount"]);
+		else if (reward_type == "4") {
+			SingletonMonoBehaviour<UserData>.Instance.Ticket += amount;
 
 		}
-		// This runs for every reward type, including types with no matching branch, which pay
-		// nothing.
+		// Only rows that passed the check above reach this point, so every reward marked as taken
+		// here has been paid.
 		SingletonMonoBehaviour<MissionData>.Instance.getReward (id);
 		
 
 
 		Application.LoadLevel ("Mission");
+	}
+
+	// Reads the reward of one m_mission row and checks that it can be paid. Returns false for a
+	// reward_type with no payout, for a missing or unreadable amount or reward_item_id, and for an
+	// item id that cannot be indexed, so the caller can leave the reward untaken.
+	bool TryReadReward (Dictionary<string, string> mission, out string reward_type, out int amount, out int reward_item_id) {
+		amount = 0;
+		reward_item_id = 0;
+		if (!mission.TryGetValue ("reward_type", out reward_type)) {
+			return false;
+		}
+		if (reward_type == "1" || reward_type == "4") {
+			return TryReadInt (mission, "amount", out amount);
+		}
+		if (reward_type == "2") {
+			return TryReadInt (mission, "reward_item_id", out reward_item_id) && reward_item_id >= 0;
+		}
+		if (reward_type == "3") {
+			if (!TryReadInt (mission, "reward_item_id", out reward_item_id) || !TryReadInt (mission, "amount", out amount)) {
+				return false;
+			}
+			List<Dictionary<string, string>> items = DataManager.GetDataWithLabel ("m_charges_item");
+			return reward_item_id >= 0 && reward_item_id < items.Count;
+		}
+		return false;
+	}
+
+	bool TryReadInt (Dictionary<string, string> mission, string key, out int value) {
+		value = 0;
+		string text;
+		return mission.TryGetValue (key, out text) && int.TryParse (text, out value);
 	}
 
 
